When one of the terrain checks fails, the result often does not say what went wrong. The second-shell depth check and the checks on hidden trees report only that a condition was true or false. The road spacing check stops at the first uneven step without saying which one it is. The tree count check gives a number but no positions. Failures should state the measured heights, the uneven road steps, and each tree's place and hidden state, so that a broken run can be diagnosed from its output. Nothing checked today may become weaker.

The first crater checks already carry a small message, "centre " or "rim " followed by the value. The check after the second shell carries none. It asserts that the new height is below centre - 1f, and the height is read inside the condition, so it is lost as soon as the comparison is made. A failure there says only that true was expected, and the reader has to run the test again under a debugger to learn whether the hole did not deepen at all or deepened a little too little.

Take a first centre of -1.5 and a second of -2. The limit is -2.5, so the check fails under the present line, and neither -1.5 nor -2 appears anywhere. If I hold the second reading in a local and put both heights into the message, the same failure reads that the centre is -2 after the second shell and -1.5 after the first, expected more than 1 lower. That points at once to a crater that deepens by half a metre instead of more than one.

The rim check has a message, but an incomplete one. Its condition compares rim with centre and with 0, and the text gives only rim. A rim of -0.8 is wrong if the centre is -0.7 and fine if it is -1.5, so the value alone does not tell which half failed. I put the centre into that text and state the limit in the centre's own message too. The conditions themselves stay exactly as they are.

The road test compares each interior step with 5f at a precision of zero decimals, inside a loop. The first mismatch ends the test, and the reported values carry no index. Suppose step 7 is about 5.6 m long: the present assertion fails, but the index is missing, and whether steps 8, 9 and 10 are also off is unknown. One long step at a joint between curve pieces and a steady drift along the whole road are different faults, and today they look alike.

So I collect every step that misses and assert once after the loop that the list is empty. Each entry gives the step's index, its unrounded length and the two positions it joins, and the message starts with how many of the interior steps are uneven. For the example above, the text names step 7 with its length of about 5.6 m. The alternative is to keep the assertion in the loop and add the index to it, but that still hides everything after the first miss, which is the more useful part.

The tolerance must not move while I do this. A precision of zero rounds the distance to a whole number before comparing it with 5, so I apply Math.Round with zero decimals to the same distance and compare with 5. A step of 5.4 still passes, and one of 5.6 still fails. A distance that is not a number also still fails, because it is never equal to 5. The loop bounds stay at 1 and positions.Count - 1, so the last step remains exempt, as the comment above it explains.

The vegetation test is where a bare failure costs most. It asks the system to hide trees, then runs frames with a pause of 10 ms each, at most 500 times, so a miss takes about five seconds or more before it surfaces. After that, the first assertion joins trees[1].isHidden and trees[2].isHidden with a logical and. If only trees[2] is still standing, the output is the same as if neither tree was hidden, although the first case suggests a wrong radius and the second a worker that probably never ran.

Both hide steps have the same shape: call HideObjects, poll, check the expected trees, check the others. I could attach a long message to each of the four assertions, but the frame count and the tree listing would be built twice, and the two loops would have to be kept in step. One helper, AssertHides, takes the impact, the radius and the indices of the trees that should go, and does all of it. The limit of 500 frames, the 10 ms pause and the order of frame then pause carry over unchanged.

Inside it I separate two failures: expected trees that are still standing, and trees that are hidden though they should not be. With trees[1] hidden and trees[2] not, the present check says only that a condition was false. The new message says that trees 2 is still standing, names the impact and radius, gives 500 frames, and lists all the trees with their x, z and hidden state. A low frame count together with a wrongly hidden tree tells the opposite story, that hiding ran but reached too far.

The strength of the check stays the same. For the first shell the expected indices are 1 and 2, so index 0 must remain visible, just as the separate Assert.False demands today. For the second the expected index is 0, and 1 and 2 must remain, which matches the present negated or. The loop still ends as soon as the expected trees are hidden, so the others are examined at the same moment as before.

The count of baked trees deserves the same listing. The present Assert.Equal of 3 against trees.Length reports, say, 2, but not which tree is missing. With the listing, the positions of the two that were baked are there to compare. The second level has no count check at all, so a bake that produced no trees would end in an index error in the middle of the polling condition. I check for three there as well, before the shell lands, so that a failed restart is named as such.

I keep all of this in the assertion messages rather than writing to a test log. A passing run stays silent, and the constructor needs no new parameter. The messages are built even when the checks pass, which costs a few short strings per test and is negligible beside the frames and pauses. No further test is needed: the conditions are the ones already pinned, plus the second count, and what should be confirmed by hand is that a deliberately wrong expected index gives a readable text.

@@ -54,14 +54,16 @@
             // Five metres out lies inside the crater, lower than the ground but higher than the
             // centre. (10,0,10), about 57 m from the impact, must be untouched.
             float rim = TerrainManager.GetHeightAtLoc(impact + new Vector3(5f, 0f, 0f));
-            Assert.True(centre < -0.5f, "centre " + centre);
-            Assert.True(rim > centre && rim < 0f, "rim " + rim);
+            Assert.True(centre < -0.5f, "centre " + centre + ", expected below -0.5");
+            Assert.True(rim > centre && rim < 0f, "rim " + rim + ", expected between the centre " + centre + " and 0");
             Assert.Equal(0f, TerrainManager.GetHeightAtLoc(new Vector3(10f, 0f, 10f)), 3);
 
             // A second shell in the same place deepens the crater.
             TerrainManager.DeformHole(impact);
             // The second hole lowers the centre by more than another metre.
-            Assert.True(TerrainManager.GetHeightAtLoc(impact) < centre - 1f);
+            float deeper = TerrainManager.GetHeightAtLoc(impact);
+            Assert.True(deeper < centre - 1f,
+                "centre " + deeper + " after the second shell, " + centre + " after the first, expected more than 1 lower");
         }
 
         [Fact]
@@ -96,10 +98,19 @@
             Assert.Equal(positions.Count, normals.Count);
             // Interior steps must be 5 m, to whole units. The step ending at the last point is not
             // checked, since the length left over may be shorter.
+            // All uneven steps are collected first, so a failure shows whether one step is off or
+            // the whole road drifts.
+            List<string> uneven = new List<string>();
             for (int i = 1; i < positions.Count - 1; i++)
             {
-                Assert.Equal(5f, Vector3.Distance(positions[i], positions[i - 1]), 0);
+                float step = Vector3.Distance(positions[i], positions[i - 1]);
+                if (Math.Round(step, 0) != 5d)
+                {
+                    uneven.Add("step " + i + " is " + step + " m, from " + positions[i - 1] + " to " + positions[i]);
+                }
             }
+            Assert.True(uneven.Count == 0,
+                uneven.Count + " of " + (positions.Count - 2) + " interior steps are not 5 m: " + string.Join("; ", uneven));
             Assert.Equal(new Vector3(100f, 40f, 0f), positions[positions.Count - 1]);
             // A normal's length carries the road's width: 4 near the start, 6 at the end.
             Assert.Equal(4f, normals[1].magnitude, 2);
@@ -137,6 +148,36 @@
             return system;
         }
 
+        // Lists the trees by index, each with its place and whether it is hidden, for a failure message.
+        private static string Describe(VegetationSystem.RenderInstance[] trees)
+        {
+            return trees.Length + " trees: " + string.Join("; ", trees.Select((t, i) =>
+                "trees[" + i + "] at x " + t.WorldPos.x + ", z " + t.WorldPos.z + (t.isHidden ? ", hidden" : ", not hidden")));
+        }
+
+        // Hides around an impact and checks that the trees at the expected indices, and no others, are hidden.
+        private static void AssertHides(VegetationSystem system, VegetationSystem.RenderInstance[] trees, Vector3 impact, float radius, params int[] expected)
+        {
+            system.HideObjects(impact, radius);
+            // Hiding finishes off the main thread, so frames run with 10 ms pauses, up to 500
+            // times, until every expected tree is hidden.
+            int frames = 0;
+            while (frames < 500 && !expected.All(i => trees[i].isHidden))
+            {
+                PlayerLoop.Frame();
+                System.Threading.Thread.Sleep(10);
+                frames++;
+            }
+            // A tree left standing and a tree hidden by mistake are different faults, so each has
+            // its own message.
+            int[] standing = expected.Where(i => !trees[i].isHidden).ToArray();
+            int[] mistaken = Enumerable.Range(0, trees.Length).Where(i => trees[i].isHidden && !expected.Contains(i)).ToArray();
+            string state = " after " + frames + " frames, impact at x " + impact.x + ", z " + impact.z
+                + ", radius " + radius + "; " + Describe(trees);
+            Assert.True(standing.Length == 0, "trees " + string.Join(", ", standing) + " still standing" + state);
+            Assert.True(mistaken.Length == 0, "trees " + string.Join(", ", mistaken) + " hidden by mistake" + state);
+        }
+
         private static VegetationSystem.RenderInstance[] Trees(VegetationSystem system)
         {
             // Assert.Single requires exactly one render type, for the one tree prefab. The first
@@ -158,38 +199,23 @@
             Base.RTSCamera.GameCamera.transform.position = new Vector3(0f, 60f, -30f);
             VegetationSystem system = Vegetation();
             VegetationSystem.RenderInstance[] trees = Trees(system);
-            Assert.Equal(3, trees.Length);
+            Assert.True(trees.Length == 3, "expected 3 baked trees, got " + Describe(trees));
             Assert.Equal(new Vector3(-37.5f, 0f, -37.5f), trees[0].WorldPos);
             // Once the trees are baked, the terrain no longer draws its own trees.
             Assert.False(_manager.GetComponent<Terrain>().drawTreesAndFoliage);
 
             // A radius of 5 × 1.2 = 6 around the origin must reach trees[1] and trees[2]. It must
             // not reach trees[0], which is 53 m away at (-37.5, 0, -37.5).
-            system.HideObjects(Vector3.zero, 5f * 1.2f);
-            // Hiding finishes off the main thread, so frames run with 10 ms pauses, up to 500
-            // times, until both flags are set.
-            for (int i = 0; i < 500 && !(trees[1].isHidden && trees[2].isHidden); i++)
-            {
-                PlayerLoop.Frame();
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.True(trees[1].isHidden && trees[2].isHidden);
-            Assert.False(trees[0].isHidden);
+            AssertHides(system, trees, Vector3.zero, 5f * 1.2f, 1, 2);
 
             // The level ends and stops the system's thread; the next level's system starts its own and hides again.
             UnityEngine.Object.Destroy(system.gameObject);
             PlayerLoop.Frame();
             system = Vegetation();
             trees = Trees(system);
+            Assert.True(trees.Length == 3, "expected 3 trees baked for the second level, got " + Describe(trees));
             // A radius of 2 around trees[0] reaches neither of the other trees.
-            system.HideObjects(new Vector3(-37.5f, 0f, -37.5f), 2f);
-            for (int i = 0; i < 500 && !trees[0].isHidden; i++)
-            {
-                PlayerLoop.Frame();
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.True(trees[0].isHidden);
-            Assert.False(trees[1].isHidden || trees[2].isHidden);
+            AssertHides(system, trees, new Vector3(-37.5f, 0f, -37.5f), 2f, 0);
         }
     }
 }
